The low frame-rate watchdog started by BeginCheckFPS runs on fixed numbers: a 1 second start delay, a sample every 0.1 s, 20 fps as the slow limit, a 4 second judging window and 40 slow frames before it drops to the low quality level. Nothing can change them, so the same thresholds apply to every device and scene. It should be possible to tune these values before the watchdog starts. Unusable values should be refused, and a caller should be able to go back to the defaults. Existing calls to BeginCheckFPS should behave exactly as they do now.

The watchdog has two coroutines. BeginCheckFPS starts CheckFPSLow by name. CheckFPSLow resets recordLowFpsCount and checkLowLevel, sets limitFps to 20, builds a 4 second and a 0.1 second WaitForSeconds, and waits 1 second. After that it samples 1 / Time.deltaTime every 0.1 s. When a sample is at or below limitFps, it zeroes the counter, switches to judging and starts CheckFPS. CheckFPS adds one to recordLowFpsCount for every end-of-frame whose rate is at or below limitFps. After the 4 second wait CheckFPSLow stops CheckFPS. If the count is 40 or more, it looks for the BuYuLowLevel quality level, and when that exists it applies the level, calls CloseEffect and stops itself. With fewer than 40, it goes back to sampling.

Every threshold in that path is a literal inside the coroutine: 1, 0.1f, 20, 4 and 40. The limitFps field makes this look configurable, but CheckFPSLow overwrites it with 20 on every start. Assigning it from outside before BeginCheckFPS would have no effect even if it were public. Nothing else in the class can change the other four numbers. A device that runs smoothly at 22 fps and one that stutters at 25 fps get exactly the same treatment.

I want the five values held in fields that keep their current defaults. Public methods will set them, and CheckFPSLow will read them when it starts. I am not adding parameters to BeginCheckFPS. The Lua binding calls obj.BeginCheckFPS() with no arguments, and the tests call game.BeginCheckFPS(). Both must keep working and keep getting the present thresholds. Separate setters leave that signature alone, and the defaults reproduce today's numbers exactly.

The defaults go into private constants: 1.0f start delay, 0.1f sample interval, 20 fps limit, 4.0f judging seconds and 40 slow frames. The field initialisers and a reset method both use them, so the values are written in one place only. The existing limitFps field also gets its initial value from the limit constant. It stays the field that CheckFPS reads, because CheckFPS has no other way to know the limit. CheckFPSLow copies the configured limit into it at start, the same way it writes 20 into it today.

I split the settings into two setters by meaning. The first, SetCheckFPSOptions, takes fpsLimit, judgeSeconds and lowFrameCount, which together decide what counts as too slow. The second, SetCheckFPSTiming, takes startDelay and sampleInterval, which only control how often and how soon the watchdog looks. A caller that only wants a stricter limit then does not have to restate the timing. ResetCheckFPSOptions puts all five back to the constants. The component keeps its settings across several BeginCheckFPS calls, so a way back to the defaults is useful.

Validation needs care. The limit, the window and the slow-frame count must all be positive. For the float parameters I write the check as a negated positive comparison, for example !(judgeSeconds > 0), so that NaN is refused as well. A plain judgeSeconds <= 0 test would let NaN through, and a NaN window would then reach new WaitForSeconds. The start delay may be zero, since waiting zero seconds is reasonable, but it must not be negative or NaN. The sample interval must be strictly positive.

There is also a relation between the three judging values. A frame counts as slow only if its rate is at or below fpsLimit, which means it lasts at least 1 / fpsLimit seconds. A window of judgeSeconds can therefore hold at most fpsLimit * judgeSeconds slow frames. If lowFrameCount is larger than that product, the watchdog can never fire. With the defaults the product is 20 * 4 = 80, and 40 is half of it. A call with limit 20, window 4 and count 100 fails this check: 100 > 80, so the setter refuses it. A call with limit 25, window 2 and count 30 passes, because 30 ≤ 50. The bound is slightly loose, because CheckFPS starts at the same moment the wait begins and frame edges do not line up exactly. It still catches settings that are plainly unreachable.

When a value is refused, the setter logs an error in the same style as the existing "未绑定缓存池" message and returns false. The stored values stay as they were, so a bad call cannot leave the watchdog half configured. Returning a bool instead of throwing fits this component, which logs and carries on when poolManager is missing.

All settings are read when CheckFPSLow starts, and never while it runs. The coroutine already builds waitForSeconds1 and waitForSeconds2 once at the top, so a change in the middle of a run could not reach them anyway. For the same reason I copy the slow-frame count into a local at the top instead of reading the field at the comparison. Otherwise a setter called between start and judging would mix an old window with a new count. The documented rule is therefore simple: changes apply from the next BeginCheckFPS. Once the watchdog has fired it has stopped itself, so the next BeginCheckFPS is also how a caller re-arms it.

Here is one sample under the present lines. A deltaTime of 0.045 s gives about 22.2 fps, which is above the hard 20 and so does not count. After SetCheckFPSOptions(25, 4, 50), the same sample is at or below 25. It starts CheckFPS, and CheckFPS counts that frame rate as slow too. The switch then happens after 50 slow frames in 4 seconds, where it used to need 40. The 50 passes validation because 25 * 4 = 100. Without any setter call, the run is exactly as today: 20, 40, 4 s, 0.1 s and 1 s.

The comments have to follow. The doc comment on CheckFPSLow says it waits one second and samples every 0.1 s. The comment inside the loop says CheckFPS counts for 4 s and that 40 slow frames trigger the switch. The comment on the watchdog fields calls limitFps the threshold. The file header says only that BeginCheckFPS starts a watchdog. Each of these will say that the numbers are the defaults and where the configured values come from. The worked example in the CheckFPSLow doc (0.05 s deltaTime gives 20 fps, which counts) stays true for the default limit, so I keep it and label it as that.

I am leaving some behaviour alone on purpose. BeginCheckFPS still does not stop an earlier run before starting a new one. The quality level name BuYuLowLevel stays fixed. CloseEffect and the Lua notification still run as they do now. The case where BuYuLowLevel does not exist also stays as it is. Changing any of these would change what current callers see, and this task is only about the thresholds.

The new methods are public, but Lua only reaches them through the generated binding. That binding probably has to be regenerated before Lua scripts can call the setters. Existing bound calls are unaffected, since no existing signature changes.

A test should pin several things down. Calling BeginCheckFPS without any setter must keep the 20 fps, 40-frame, 4 second behaviour the existing test relies on. Each setter must refuse zero, negative and NaN values and leave the previous settings in place. SetCheckFPSOptions must refuse a count above fpsLimit * judgeSeconds and accept a count exactly equal to it. A valid change must be picked up only by the next BeginCheckFPS, not by a run already in progress. ResetCheckFPSOptions must bring back all five defaults.

@@ -3,7 +3,8 @@
  * back, and adjusts engine settings for as long as the scene exists. Start applies quality,
  * physics-step and layer-collision settings, and OnDestroy reverses them. BeginCheckFPS starts a
  * watchdog: after a sustained frame-rate drop it switches to a low quality level, hides the bomb
- * effects and notifies Lua.
+ * effects and notifies Lua. The watchdog's frame-rate limit, judging window, slow-frame count,
+ * start delay and sampling interval can be set before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,33 @@
     /// <summary>
     /// Watchdog state. recordLowFpsCount counts the slow frames that CheckFPS sees, checkLowLevel
     /// switches CheckFPSLow between sampling and judging, and limitFps is the frame rate at or
-    /// below which a frame counts as slow.
+    /// below which a frame counts as slow. CheckFPSLow copies limitFps from checkFpsLimit each
+    /// time it starts.
     /// </summary>
     int recordLowFpsCount = 0;
     bool checkLowLevel = false;
-    int limitFps = 20;
+    int limitFps = defaultCheckFpsLimit;
+
+    /// <summary>
+    /// Watchdog defaults: a 1 s start delay, a sample every 0.1 s, a 20 fps limit, a 4 s judging
+    /// window and 40 slow frames.
+    /// </summary>
+    const float defaultCheckFpsStartDelay = 1.0f;
+    const float defaultCheckFpsSampleInterval = 0.1f;
+    const int defaultCheckFpsLimit = 20;
+    const float defaultCheckFpsJudgeSeconds = 4.0f;
+    const int defaultCheckFpsLowFrameCount = 40;
+
+    /// <summary>
+    /// Watchdog settings, changed through SetCheckFPSOptions, SetCheckFPSTiming and
+    /// ResetCheckFPSOptions. CheckFPSLow reads them when it starts, so a change applies from the
+    /// next BeginCheckFPS on.
+    /// </summary>
+    float checkFpsStartDelay = defaultCheckFpsStartDelay;
+    float checkFpsSampleInterval = defaultCheckFpsSampleInterval;
+    int checkFpsLimit = defaultCheckFpsLimit;
+    float checkFpsJudgeSeconds = defaultCheckFpsJudgeSeconds;
+    int checkFpsLowFrameCount = defaultCheckFpsLowFrameCount;
     void Start() {
         inst = this;
         poolManager = GetComponent<BY_SpawnPool>();
@@ -159,6 +182,54 @@
     }
 
     /// <summary>
+    /// Sets when the watchdog judges the frame rate too low: a frame counts as slow at or below
+    /// fpsLimit, and the low quality level is applied once lowFrameCount slow frames are seen in
+    /// a window of judgeSeconds. A slow frame lasts at least 1 / fpsLimit seconds, so a window
+    /// holds at most fpsLimit * judgeSeconds of them; a larger lowFrameCount could never be
+    /// reached and is refused. Returns false and keeps the current values on bad input.
+    /// </summary>
+    public bool SetCheckFPSOptions(int fpsLimit, float judgeSeconds, int lowFrameCount) {
+        if (fpsLimit <= 0 || !(judgeSeconds > 0) || lowFrameCount <= 0) {
+            Debug.LogError("帧率检测参数无效");
+            return false;
+        }
+        if (lowFrameCount > fpsLimit * judgeSeconds) {
+            Debug.LogError("帧率检测参数无效: 低帧数量超过检测时间内可能的帧数");
+            return false;
+        }
+        checkFpsLimit = fpsLimit;
+        checkFpsJudgeSeconds = judgeSeconds;
+        checkFpsLowFrameCount = lowFrameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets how long the watchdog waits before its first sample and how often it samples while
+    /// not judging. startDelay may be zero; sampleInterval must be positive. Returns false and
+    /// keeps the current values on bad input.
+    /// </summary>
+    public bool SetCheckFPSTiming(float startDelay, float sampleInterval) {
+        if (!(startDelay >= 0) || !(sampleInterval > 0)) {
+            Debug.LogError("帧率检测参数无效");
+            return false;
+        }
+        checkFpsStartDelay = startDelay;
+        checkFpsSampleInterval = sampleInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every watchdog setting back to its default.
+    /// </summary>
+    public void ResetCheckFPSOptions() {
+        checkFpsStartDelay = defaultCheckFpsStartDelay;
+        checkFpsSampleInterval = defaultCheckFpsSampleInterval;
+        checkFpsLimit = defaultCheckFpsLimit;
+        checkFpsJudgeSeconds = defaultCheckFpsJudgeSeconds;
+        checkFpsLowFrameCount = defaultCheckFpsLowFrameCount;
+    }
+
+    /// <summary>
     /// Hides the bomb shadow and glow objects, found by scene path, if they exist, then tells Lua
     /// that the frame rate was too low.
     /// </summary>
@@ -180,24 +251,28 @@
     WaitForSeconds waitForSeconds2 = null;
     WaitForEndOfFrame waitForFrame = null;
     /// <summary>
-    /// Waits one second, then samples every 0.1 s. A sample at or below limitFps starts CheckFPS
-    /// and moves to judging; for example, a deltaTime of 0.05 s gives 20 fps, which counts.
+    /// Waits checkFpsStartDelay seconds (1 by default), then samples every checkFpsSampleInterval
+    /// seconds (0.1 by default). A sample at or below limitFps starts CheckFPS and moves to
+    /// judging; with the default limit of 20, a deltaTime of 0.05 s gives 20 fps, which counts.
+    /// All settings are read once here, so changes made while this runs wait for the next start.
     /// </summary>
     IEnumerator CheckFPSLow() {
         recordLowFpsCount = 0;
         checkLowLevel = false;
-        limitFps = 20;
-        waitForSeconds1 = new WaitForSeconds(4);
-        waitForSeconds2 = new WaitForSeconds(0.1f);
-        yield return new WaitForSeconds(1);
+        limitFps = checkFpsLimit;
+        int lowFrameCount = checkFpsLowFrameCount;
+        waitForSeconds1 = new WaitForSeconds(checkFpsJudgeSeconds);
+        waitForSeconds2 = new WaitForSeconds(checkFpsSampleInterval);
+        yield return new WaitForSeconds(checkFpsStartDelay);
         while (true) {
-            // CheckFPS counts slow frames for 4 s and is then stopped. With 40 or more slow
-            // frames, the quality switches to BuYuLowLevel, CloseEffect runs and this coroutine
-            // ends; otherwise sampling resumes.
+            // CheckFPS counts slow frames for checkFpsJudgeSeconds (4 s by default) and is then
+            // stopped. With lowFrameCount (40 by default) or more slow frames, the quality
+            // switches to BuYuLowLevel, CloseEffect runs and this coroutine ends; otherwise
+            // sampling resumes.
             if (checkLowLevel) {
                 yield return waitForSeconds1;
                 StopCoroutine("CheckFPS");
-                if (recordLowFpsCount >= 40) {
+                if (recordLowFpsCount >= lowFrameCount) {
                     for (int i = 0; i < QualitySettings.names.Length; ++i) {
                         if (QualitySettings.names[i] == "BuYuLowLevel") {
                             QualitySettings.SetQualityLevel(i, true);
